The Modbus RTU item grid always shows the same seven columns. The math, frequency, access, byte-order, report and encoding values are bound but cannot be seen, and a crowded grid cannot be narrowed. Let the user right-click a column header to choose which columns are shown. Today's seven stay the default, and the item name always stays visible. Choices should hold for every Modbus RTU device until the program closes. Columns hidden by default are for viewing only. On column headers this menu takes the place of any menu the grid already has; elsewhere nothing changes.

InitDisplay decides column visibility with constants. ItmID, ItmAlias, SlaveID, ItmAddr, ItmType and FCode are each set to Visible = true, and ten others, from Mathop to TypeTag, are set to Visible = false. The hidden ten still get localized header text, and the comment above them says this is so they read correctly if made visible later. Nothing in these lines ever makes them visible, so that preparation serves no one.

The need runs both ways. Someone checking byte order or frequency across a device's items has those values bound to the grid and no way to bring them up. Someone who never uses aliases still gives ItmAlias a weight of 200 out of 880. One menu on the headers covers both cases, so I want to offer the default columns as well as the hidden ones.

One column has to stay. If every column could be hidden, no column header would be left to right-click and the user could not get anything back. ItmName is the natural one to keep, because the name identifies a row for the reader. It therefore gets no menu entry, and the class comment says so.

The obvious hook is a handler on ColumnHeaderMouseClick that pops up a menu. That competes with any shortcut menu the grid itself carries, since the grid would still try to show its own. Setting ContextMenuStrip on each header cell avoids the clash, but it leaves state on columns that belong to a grid handed in from outside. CellContextMenuStripNeeded is a better fit: the grid asks which menu to use, and I answer only for column headers. The event is raised when the grid has a data source, which is always true here once the list is bound.

In that handler a column header is RowIndex -1 with a ColumnIndex of 0 or more. The top-left corner also has RowIndex -1, but its ColumnIndex is -1, so it is left alone, as are row headers and ordinary cells. For all of those the menu the grid would have used is untouched. On a column header the new menu takes the place of the grid's own, which is a visible difference and belongs in the request.

The lifetime of the handlers needs care. The constructor is called by a factory that returns a new ModbusRTUGridView for a given grid and device, so the same DataGridView is probably passed to one view after another as the user moves between devices. If each view only subscribed, old views would stay alive through the grid and keep answering its events, even while it shows a different kind of device. So each view also listens to DataSourceChanged, and as soon as the grid is bound to something other than its own m_blItms it unsubscribes both handlers and disposes its menu.

That comparison has to be by reference, because the question is whether the grid still shows this very list. I cast m_blItms to object so the comparison means identity whatever type the inherited field is declared with. Subscribing happens after InitDisplay, so the menu exists before the grid can ask for it. If the view is bound again later, InitDisplay builds a fresh menu, so a disposed one is never reused.

The same sharing decides where the choices live. InitDisplay runs for every view and sets each column's visibility, so a choice kept only on the columns would be lost at the next device. A static dictionary from column name to shown or hidden keeps it for all Modbus RTU views while the program runs. I store only columns the user has touched, so the default stays written at each call and applies when there is no entry. Saving to settings would outlive the program, but it would add a stored format, which this need does not call for.

Take Freq. Today InitDisplay sets it to false and it stays that way. Under the new lines InitChoice("Freq", false) finds no entry at first and hides it, so the starting picture is the same. After the user picks it, the click handler flips Visible to true and stores true under "Freq". The next device's view calls InitChoice("Freq", false) again, finds the stored true and shows the column straight away. Picking it once more stores false.

ItmAlias goes the other way: InitChoice("ItmAlias", true) shows it until the user hides it. When columns fill the grid, hiding it drops the total weight from 880 to 680, and ItmName grows from about 23% to about 29% of the width. Showing Freq on top of the defaults adds the standard weight of 100, giving 980 and leaving ItmName about 20%. The grid does this redistribution itself, so I only need the comment to say that the 880 refers to the default columns.

The menu should not keep its own idea of what is visible. Each entry carries only the column name, and its text and check mark are read from the column whenever the menu is requested. This also removes any dependence on order within InitDisplay, where a column's visibility is set before its HeaderText. The entries use the header strings already in the resources, so no new text needs translating.

Editing is the less obvious risk. Once Mathop or Edian can be seen, a grid that allows editing would let the user type into them, and that would change the bound row without going through the path that updates the device. Whether the grid is already read-only has to be checked where it is set up, but I would rather not rely on it. InitChoice makes every column that is hidden by default read-only, and leaves the default columns' editing behaviour exactly as it is.

There is one thing to check in the views for other protocols. When a grid is rebound, it can carry column settings over to new columns bound to the same property name, so an ItmID hidden here could reach another view hidden. Those views probably set Visible explicitly for the columns they show, as this one does, and then nothing leaks. Position needs no work: the seven arranged columns take the first display positions, and the others follow them in generated order when shown.

A test should bind a view to a real DataGridView and confirm the default visibility of all the columns named here. It should then click the Freq and ItmAlias entries, check that both columns flip, bind a second view to the same grid and check that both choices hold. It should also check that the menu is offered on a column header but not on a cell or the top-left corner, that it has no ItmName entry, and that Freq is read-only. Finally, after the grid is bound to an unrelated list, the first view must no longer supply a menu. Because the choices are static, each test has to put back what it toggles.

@@ -2,9 +2,10 @@
  * Shows a device's items in a DataGridView as ModbusRTUItemGrid rows, keeping the device's item
  * list and the bound BindingList in step. InitGridView turns each ItemNode into a row, binds the
  * list and then arranges the generated columns. AddItem, DelItem and UpdateItem change the device
- * and the list together, so the grid follows through the list's change notifications. Only seven
- * columns are shown; the math, frequency, access, byte-order, report and encoding columns stay
- * bound but hidden.
+ * and the list together, so the grid follows through the list's change notifications. Seven
+ * columns are shown by default; the math, frequency, access, byte-order, report and encoding
+ * columns are bound but start hidden. A right-click on a column header opens a menu that shows or
+ * hides every column except ItmName, which always stays so that a header is left to click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class ModbusRTUGridView : ItemGridView
     {
+        // The user's column choices by column name; a column never touched has no entry. Static,
+        // so a choice also holds for the views of other devices while the program runs.
+        private static readonly Dictionary<string, bool> s_dicShown = new Dictionary<string, bool>();
+
+        // The header menu, built by InitDisplay with one entry per column that can be switched.
+        private ContextMenuStrip m_cColMenu;
+
         /// <summary>
         /// The constructor only fills the inherited fields with the grid, a fresh empty list and
         /// the device; the grid is not bound until InitGridView runs.
@@ -43,6 +51,10 @@
             // type.
             m_cGrid.DataSource = m_blItms;            
             InitDisplay();
+
+            // OnSourceChanged detaches both handlers once the grid is bound to another list.
+            m_cGrid.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(OnHeaderMenuNeeded);
+            m_cGrid.DataSourceChanged += new EventHandler(OnSourceChanged);
         }
         public override void AddItem(ItemGridData cItem)
         {
@@ -83,9 +95,69 @@
             m_blItms[index] = (ModbusRTUItemGrid)cItem.Clone();
         }
 
+        /// <summary>
+        /// Shows or hides a column by the user's choice, or by bDefault when there is none, and
+        /// gives the column an entry in the header menu.
+        /// </summary>
+        private void InitChoice(string strName, bool bDefault)
+        {
+            bool bShow;
+            if (!s_dicShown.TryGetValue(strName, out bShow))
+            {
+                bShow = bDefault;
+            }
+            m_cGrid.Columns[strName].Visible = bShow;
+            if (!bDefault)
+            {
+                // Typing into a cell would change the row but not the device.
+                m_cGrid.Columns[strName].ReadOnly = true;
+            }
+
+            ToolStripMenuItem cEntry = new ToolStripMenuItem();
+            cEntry.Name = strName;
+            cEntry.Click += new EventHandler(OnChoiceClick);
+            m_cColMenu.Items.Add(cEntry);
+        }
+
+        private void OnHeaderMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Only column headers get the menu; cells, row headers and the corner keep their own.
+            if (e.RowIndex != -1 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            foreach (ToolStripMenuItem cEntry in m_cColMenu.Items)
+            {
+                DataGridViewColumn cCol = m_cGrid.Columns[cEntry.Name];
+                cEntry.Text = cCol.HeaderText;
+                cEntry.Checked = cCol.Visible;
+            }
+            e.ContextMenuStrip = m_cColMenu;
+        }
+
+        private void OnChoiceClick(object sender, EventArgs e)
+        {
+            string strName = ((ToolStripMenuItem)sender).Name;
+            bool bShow = !m_cGrid.Columns[strName].Visible;
+            m_cGrid.Columns[strName].Visible = bShow;
+            s_dicShown[strName] = bShow;
+        }
+
+        private void OnSourceChanged(object sender, EventArgs e)
+        {
+            if (m_cGrid.DataSource == (object)m_blItms)
+            {
+                return;
+            }
+            m_cGrid.CellContextMenuStripNeeded -= new DataGridViewCellContextMenuStripNeededEventHandler(OnHeaderMenuNeeded);
+            m_cGrid.DataSourceChanged -= new EventHandler(OnSourceChanged);
+            m_cColMenu.Dispose();
+        }
+
         protected override void InitDisplay()
         {
             int nIndex = 0;
+            m_cColMenu = new ContextMenuStrip();
             foreach (DataGridViewColumn col in m_cGrid.Columns)
             {
                 // Sorting is disabled on every column so the rows on screen stay in m_blItms
@@ -93,11 +165,11 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            // Visible columns take DisplayIndex values in sequence from nIndex: ItmID 0, ItmName
+            // Default columns take DisplayIndex values in sequence from nIndex: ItmID 0, ItmName
             // 1, ItmAlias 2, SlaveID 3, ItmAddr 4, ItmType 5, FCode 6. When columns fill the grid,
-            // the weights total 880, so ItmName and ItmAlias each take 200/880, about 23%, and
-            // FCode takes 80/880, about 9%.
-            m_cGrid.Columns["ItmID"].Visible = true;
+            // the default weights total 880, so ItmName and ItmAlias each take 200/880, about 23%,
+            // and FCode takes 80/880, about 9%; the shares shift as the user switches columns.
+            InitChoice("ItmID", true);
             m_cGrid.Columns["ItmID"].DisplayIndex = nIndex++;
             m_cGrid.Columns["ItmID"].HeaderText = Resources.GridItmID;
             m_cGrid.Columns["ItmID"].FillWeight = 100;
@@ -107,64 +179,64 @@
             m_cGrid.Columns["ItmName"].HeaderText = Resources.GridItmName;
             m_cGrid.Columns["ItmName"].FillWeight = 200;
 
-            m_cGrid.Columns["ItmAlias"].Visible = true;
+            InitChoice("ItmAlias", true);
             m_cGrid.Columns["ItmAlias"].DisplayIndex = nIndex++;
             m_cGrid.Columns["ItmAlias"].HeaderText = Resources.GridItmAlias;
             m_cGrid.Columns["ItmAlias"].FillWeight = 200;
 
-            m_cGrid.Columns["SlaveID"].Visible = true;
+            InitChoice("SlaveID", true);
             m_cGrid.Columns["SlaveID"].DisplayIndex = nIndex++;
             m_cGrid.Columns["SlaveID"].HeaderText = Resources.GridSlaveID;
             m_cGrid.Columns["SlaveID"].FillWeight = 100;
 
-            m_cGrid.Columns["ItmAddr"].Visible = true;
+            InitChoice("ItmAddr", true);
             m_cGrid.Columns["ItmAddr"].DisplayIndex = nIndex++;
             m_cGrid.Columns["ItmAddr"].HeaderText = Resources.GridItmAddr;
             m_cGrid.Columns["ItmAddr"].FillWeight = 100;
 
-            m_cGrid.Columns["ItmType"].Visible = true;
+            InitChoice("ItmType", true);
             m_cGrid.Columns["ItmType"].DisplayIndex = nIndex++;
             m_cGrid.Columns["ItmType"].HeaderText = Resources.GridItmType;
             m_cGrid.Columns["ItmType"].FillWeight = 100;
 
-            m_cGrid.Columns["FCode"].Visible = true;
+            InitChoice("FCode", true);
             m_cGrid.Columns["FCode"].DisplayIndex = nIndex++;
             m_cGrid.Columns["FCode"].HeaderText = Resources.GridFCode;
             m_cGrid.Columns["FCode"].FillWeight = 80;
 
-            // From here on, columns are hidden but still get header text, so they read correctly
-            // if made visible later. Hidden columns get no DisplayIndex and keep their generated
-            // order.
-            m_cGrid.Columns["Mathop"].Visible = false;
+            // From here on, columns are hidden unless the user has shown them. Their header text
+            // also names them in the header menu. They get no DisplayIndex, so they follow the
+            // columns above in their generated order.
+            InitChoice("Mathop", false);
             m_cGrid.Columns["Mathop"].HeaderText = Resources.GridMathop;
 
-            m_cGrid.Columns["MathValA"].Visible = false;
+            InitChoice("MathValA", false);
             m_cGrid.Columns["MathValA"].HeaderText = Resources.GridValA;
 
-            m_cGrid.Columns["MathValB"].Visible = false;
+            InitChoice("MathValB", false);
             m_cGrid.Columns["MathValB"].HeaderText = Resources.GridValB;
 
-            m_cGrid.Columns["Freq"].Visible = false;
+            InitChoice("Freq", false);
             m_cGrid.Columns["Freq"].HeaderText = Resources.GridFreq;
 
-            m_cGrid.Columns["RW"].Visible = false;
+            InitChoice("RW", false);
             m_cGrid.Columns["RW"].HeaderText = Resources.GridRW;
 
-            m_cGrid.Columns["Edian"].Visible = false;
+            InitChoice("Edian", false);
             m_cGrid.Columns["Edian"].HeaderText = Resources.GridEdian;
 
-            m_cGrid.Columns["Report"].Visible = false;
+            InitChoice("Report", false);
             m_cGrid.Columns["Report"].HeaderText = Resources.GridReport;
 
-            m_cGrid.Columns["AlterPost"].Visible = false;
+            InitChoice("AlterPost", false);
             m_cGrid.Columns["AlterPost"].HeaderText = Resources.GridAlterPost;
 
-            m_cGrid.Columns["BCD"].Visible = false;
+            InitChoice("BCD", false);
             m_cGrid.Columns["BCD"].HeaderText = Resources.GridBCD;
 
             // A missing column name, here or above, makes the Columns indexer return null and the
             // property access throw, so each name must match a property of ModbusRTUItemGrid.
-            m_cGrid.Columns["TypeTag"].Visible = false;
+            InitChoice("TypeTag", false);
             m_cGrid.Columns["TypeTag"].HeaderText = Resources.GridTypeTag;
 
         }
